A boat or island part that changes while no screen is listening is lost. The newest copy replaces the held one, the next check finds no difference, and a screen that subscribes later keeps showing the old value. Only the island summary remembers an undrawn change, and its isChanged mark stays set even after a later change reaches a listener. Every boat part, island part and the summary should keep a missed change until someone listens, then deliver it once on the next check, even if that check finds nothing new. isChanged should go false once a listener has the summary.

The job of these two classes is to let the seaway screens redraw only what changed. Each check swaps in the newest copy and compares it with the previous one, part by part, calling the matching event for each difference. That works only if somebody is subscribed at the moment of the check. In both Raise helpers the condition is `changed && handler != null`, so a real difference with no subscriber falls through silently and leaves no trace.

The loss is permanent because the held copy is replaced in any case. On the following check the old and new values of that part are already equal, so `changed` is false and a subscriber who has arrived in the meantime hears nothing. The screen then shows whatever it drew before, until that particular part happens to change again.

A boat shows it well. Suppose the held boat has RobTimes 2 and a check brings 3 while OnRobTimesChanged has no subscriber. Under the present lines the comparison is true, the handler is null and nothing happens. A screen subscribes, and the next check again brings 3. Now 3 is compared with 3, the result is false, and the new screen is never told about the third robbery.

The first check is the sharpest case for boats. When no boat was held, `first` is true and all eight events are due, which is meant to give a screen its full initial drawing. If that check runs before the screen has subscribed, all eight are dropped together, and a second check with the same boat raises none of them.

ClientIslandInfo already contains half of the answer. ChenckInfoData sets isChanged when the summary differs and OnIslandInfoChanged has no subscriber. So the need to remember an undrawn change is recognised, but only for the summary and not for the six parts of the full record. I want to carry that existing idea to every part rather than introduce a different one.

The summary's own handling has a gap as well. Nothing in ChenckInfoData ever sets isChanged back to false. Take TeamLevel going from 5 to 6 with nobody listening: isChanged becomes true. Then a screen subscribes and TeamLevel goes to 7: the event is raised with the newest summary, yet isChanged is still true and claims something remains undrawn. And if the second check brings 6 again, the method returns at `!changed` and the subscriber gets nothing at all.

For the parts I use a small private flags enum in each class and one `missed` field. Raise takes the part it speaks for, sets its bit when the part changed, and calls the handler when the bit is set and a handler exists. The bit is cleared just before the call. With a subscriber present, a changed part sets its bit and clears it within the same call, so the screen gets one event with the new copy, as it does now.

Running the RobTimes example through that: the first check sets the ROB_TIMES bit, value 8, and finds no handler, so the bit stays. After the subscription, the check that compares 3 with 3 leaves `changed` false, but the bit is still set, so the handler runs once with the newest boat and the bit goes out. A third check with 3 raises nothing.

I considered delivering missed changes at the moment of subscribing, through custom add accessors on the events. I prefer not to. A screen would have its handler called in the middle of its own set-up, perhaps before its labels exist, and a group of subscriptions would fire one at a time. Delivering on the next check keeps events coming from the place they come from today. A screen that wants to catch up straight away can subscribe and then pass the held copy to the check again.

I also considered not replacing the held copy until every part has been drawn. That breaks anyone who reads the `boat` field directly, and ShipItem does read it. It also could not express the case where one part has a subscriber and another does not. One bit per part handles that mixture: the part with a listener is delivered and the other waits on its own.

Dropping a boat needs no extra handling. ClearBoat sets `boat` to null, so the next check with a real boat has `first` true and marks all eight parts regardless of which bits were left over. For islands a null copy still returns before anything is compared, so it neither delivers nor forgets. Clearing the bit before the call matters if a handler itself triggers another check, since the nested check then does not repeat that same missed change.

For the summary I keep isChanged as the record, because it is public and other code may well read or reset it. A difference sets it, and when it is set and there is a subscriber, it goes to false and the event is raised with the newest summary. If a screen draws the summary itself and resets isChanged, nothing is delivered twice. With no subscriber the outcome is what it is now: isChanged is true and waits.

The visible difference for existing screens is that a check can now raise an event although the two copies are equal. UIMyIslandPanel both subscribes to island events and calls CheckIslandData, so if its check comes before its subscriptions, it will receive the missed parts on its following check. For handlers that just redraw a value that is harmless. A handler that plays an effect on every change would probably play it once more, and that still has to be checked. A part also counts as delivered once any one subscriber has it; this is not a record per screen. The class comments have to say all this, since they now describe events only for immediate differences.

A test should check a boat with no subscribers, subscribe to all eight events, check the same boat again and expect each event exactly once, then none on a third check. It should cover one part with a subscriber next to one without, and a value that changes twice while unheard and arrives once with the last copy. For islands it should repeat this for the six parts, and for the summary pin that isChanged is true while unheard and false after delivery, both when the delivering check finds a difference and when it does not.

@@ -31,7 +31,9 @@
     /// <summary>
     /// One boat as the seaway screens show it. CheckBoat takes the newest server copy and raises
     /// the change event of each part that differs from the copy held (all of them the first
-    /// time), so the screens redraw only what changed; ClearBoat drops the boat.
+    /// time), so the screens redraw only what changed; ClearBoat drops the boat. A part that
+    /// changes while nobody listens to its event is kept as missed and raised by the first
+    /// CheckBoat that finds a listener, even when that copy brings nothing new.
     /// </summary>
     public class ClientBoat
     {
@@ -46,6 +48,22 @@
         public event Action<Boat> OnQualityChanged;
         public event Action<Boat> OnBuffChanged;
 
+        [Flags]
+        enum BoatParts
+        {
+            NICK = 1,
+            LABOUR = 2,
+            TEAM_LEVEL = 4,
+            ROB_TIMES = 8,
+            CONTENT = 16,
+            LEFT = 32,
+            QUALITY = 64,
+            BUFF = 128,
+        }
+
+        // Parts that changed and have not reached a listener yet.
+        BoatParts missed;
+
         public void CheckBoat(Boat newBoat)
         {
             Boat old = boat;
@@ -55,14 +73,14 @@
                 return;
             }
             bool first = old == null;
-            Raise(OnNickChanged, first || old.Nick != newBoat.Nick, newBoat);
-            Raise(OnLabourChanged, first || old.Labour != newBoat.Labour || old.LabourID != newBoat.LabourID, newBoat);
-            Raise(OnTeamLevelChanged, first || old.TeamLevel != newBoat.TeamLevel, newBoat);
-            Raise(OnRobTimesChanged, first || old.RobTimes != newBoat.RobTimes, newBoat);
-            Raise(OnContentChanged, first || !Same(old.Content, newBoat.Content), newBoat);
-            Raise(OnLeftChanged, first || !Same(old.Left, newBoat.Left), newBoat);
-            Raise(OnQualityChanged, first || old.Quality != newBoat.Quality, newBoat);
-            Raise(OnBuffChanged, first || !SameBuff(old.Buff, newBoat.Buff), newBoat);
+            Raise(OnNickChanged, BoatParts.NICK, first || old.Nick != newBoat.Nick, newBoat);
+            Raise(OnLabourChanged, BoatParts.LABOUR, first || old.Labour != newBoat.Labour || old.LabourID != newBoat.LabourID, newBoat);
+            Raise(OnTeamLevelChanged, BoatParts.TEAM_LEVEL, first || old.TeamLevel != newBoat.TeamLevel, newBoat);
+            Raise(OnRobTimesChanged, BoatParts.ROB_TIMES, first || old.RobTimes != newBoat.RobTimes, newBoat);
+            Raise(OnContentChanged, BoatParts.CONTENT, first || !Same(old.Content, newBoat.Content), newBoat);
+            Raise(OnLeftChanged, BoatParts.LEFT, first || !Same(old.Left, newBoat.Left), newBoat);
+            Raise(OnQualityChanged, BoatParts.QUALITY, first || old.Quality != newBoat.Quality, newBoat);
+            Raise(OnBuffChanged, BoatParts.BUFF, first || !SameBuff(old.Buff, newBoat.Buff), newBoat);
         }
 
         public void ClearBoat()
@@ -70,10 +88,15 @@
             boat = null;
         }
 
-        static void Raise(Action<Boat> handler, bool changed, Boat newBoat)
-        {
-            if (changed && handler != null)
-            {
+        void Raise(Action<Boat> handler, BoatParts part, bool changed, Boat newBoat)
+        {
+            if (changed)
+            {
+                missed |= part;
+            }
+            if ((missed & part) != 0 && handler != null)
+            {
+                missed &= ~part;
                 handler(newBoat);
             }
         }
@@ -111,13 +134,17 @@
     /// <summary>
     /// One island as the seaway screens show it: its map summary (info) and, when looked at, its
     /// full record (island). CheckIslandData and ChenckInfoData take the newest server copy and
-    /// raise the change event of each part that differs; isChanged records a summary change not
-    /// yet drawn.
+    /// raise the change event of each part that differs. A change nobody listens to is kept as
+    /// missed (isChanged for the summary) and raised by the first check of its kind that finds a
+    /// listener, even when that copy brings nothing new.
     /// </summary>
     public class ClientIslandInfo
     {
         public Island island = new Island();
         public IslandInfo info = new IslandInfo();
+        /// <summary>
+        /// A summary change not yet drawn; goes false once OnIslandInfoChanged has delivered it.
+        /// </summary>
         public bool isChanged;
 
         public event Action<IslandInfo> OnIslandInfoChanged;
@@ -128,6 +155,20 @@
         public event Action<Island> OnRobBoatTimesChanged;
         public event Action<Island> OnFilterChanged;
 
+        [Flags]
+        enum IslandParts
+        {
+            PVP = 1,
+            FP = 2,
+            PRODUCE = 4,
+            ROB_ITEMS = 8,
+            ROB_BOAT_TIMES = 16,
+            FILTER = 32,
+        }
+
+        // Parts of the full record that changed and have not reached a listener yet.
+        IslandParts missed;
+
         public void CheckIslandData(Island newIsland)
         {
             if (newIsland == null)
@@ -136,12 +177,12 @@
             }
             Island old = island;
             island = newIsland;
-            Raise(OnPvpChanged, old.PVP != newIsland.PVP, newIsland);
-            Raise(OnFpChanged, old.FP != newIsland.FP, newIsland);
-            Raise(OnProduceCoinChanged, old.ProduceCoin != newIsland.ProduceCoin || old.ProduceDiamond != newIsland.ProduceDiamond, newIsland);
-            Raise(OnRobItemsChanged, !ClientBoat.Same(old.RobContent, newIsland.RobContent), newIsland);
-            Raise(OnRobBoatTimesChanged, old.RobBoatTimes != newIsland.RobBoatTimes, newIsland);
-            Raise(OnFilterChanged, old.Filter != newIsland.Filter, newIsland);
+            Raise(OnPvpChanged, IslandParts.PVP, old.PVP != newIsland.PVP, newIsland);
+            Raise(OnFpChanged, IslandParts.FP, old.FP != newIsland.FP, newIsland);
+            Raise(OnProduceCoinChanged, IslandParts.PRODUCE, old.ProduceCoin != newIsland.ProduceCoin || old.ProduceDiamond != newIsland.ProduceDiamond, newIsland);
+            Raise(OnRobItemsChanged, IslandParts.ROB_ITEMS, !ClientBoat.Same(old.RobContent, newIsland.RobContent), newIsland);
+            Raise(OnRobBoatTimesChanged, IslandParts.ROB_BOAT_TIMES, old.RobBoatTimes != newIsland.RobBoatTimes, newIsland);
+            Raise(OnFilterChanged, IslandParts.FILTER, old.Filter != newIsland.Filter, newIsland);
         }
 
         public void ChenckInfoData(IslandInfo newInfo)
@@ -155,24 +196,26 @@
             bool changed = old.PID != newInfo.PID || old.Nick != newInfo.Nick || old.TeamLevel != newInfo.TeamLevel
                 || old.Type != newInfo.Type || old.Labour != newInfo.Labour || old.HeadPort != newInfo.HeadPort
                 || old.Frame != newInfo.Frame || !ClientBoat.Same(old.RobReward, newInfo.RobReward);
-            if (!changed)
-            {
-                return;
-            }
-            if (OnIslandInfoChanged != null)
-            {
+            if (changed)
+            {
+                isChanged = true;
+            }
+            if (isChanged && OnIslandInfoChanged != null)
+            {
+                isChanged = false;
                 OnIslandInfoChanged(newInfo);
             }
-            else
-            {
-                isChanged = true;
-            }
-        }
-
-        static void Raise(Action<Island> handler, bool changed, Island newIsland)
-        {
-            if (changed && handler != null)
-            {
+        }
+
+        void Raise(Action<Island> handler, IslandParts part, bool changed, Island newIsland)
+        {
+            if (changed)
+            {
+                missed |= part;
+            }
+            if ((missed & part) != 0 && handler != null)
+            {
+                missed &= ~part;
                 handler(newIsland);
             }
         }
